The user-validation header's logon check has become hard to follow. The process-wide settings reset sits inline before the logon. The whole success path is nested inside an if/else whose else only returns false. The loop that turns permission rows into organizations indexes the same row four times per field. The fixed permission module name is a local buried in the branch. I want the check reorganized so the failure exit, the settings reset and the row-to-organization mapping each read on their own. Results, exceptions, settings and service calls must stay exactly as they are today.

IsValidUser does four things in one body. It resets process-wide configuration: ConfigurationFrom set to File, GetSetting called, CheckOnLine off, EncryptPassword on. It logs on and stores the result in userInfo. If msg equals StatusCode.OK.ToString(), it loads organization rows for the fixed module "Resource.ManagePermission" and maps each row into an OrganizeMsg. Otherwise it returns false. The success path sits two levels deep, and the trailing else holds nothing but return false.

The mapping loop is the noisiest part. Each of the four assignments repeats maxOrganizeIdShopByUser.Rows[i] and writes into om[i]. The real content, which column feeds which field and how CATEGORY is parsed, is buried in that repetition. The module name is declared as a local inside the branch and then spelled out again in the comment beneath it. The two can drift apart.

My plan has four parts. First, the settings reset moves into a private static ResetLogOnSettings and keeps its comment, so the top of IsValidUser reads as "reset, log on, check". Second, the status test is inverted into an early return false. That removes the else and lets the organization loading sit at method level. Third, the row mapping moves into a private static ToOrganizeMsg(DataRow) that reads one row, so the loop body becomes a single assignment. Fourth, the module name becomes a private const PermissionModuleName next to the other fields, and the comment refers to it instead of repeating the literal.

I considered a foreach over Rows that builds a list and then calls ToArray. That would still need a counter or a conversion step, and the indexed array fits the existing code better. I keep the array sized from Rows.Count and bound the loop by om.Length, which is the same number. I also considered folding the loop into a helper that returns the whole array. I prefer that the caller still visibly assigns MainOrganize at the one point the comment describes as success-only.

OrganizeMsg is probably a struct, because the current loop writes fields of array elements it never constructs. The helper therefore starts from new OrganizeMsg() and returns the filled value. For a struct this is the same as writing into the zeroed array slot. DataRow lives in System.Data, which the file already imports, so no new using is needed. The helpers are private and static and touch only their argument or the static settings, so no caller-facing name changes. UserName, UserPWD, UserInfo, ClientCulture and the IsValidUser signature stay as they are.

The order of effects must not move. The settings reset still runs first on every call, then the new BaseUserInfo is created, then UserLogOn runs and CurrentLanguage is set to "zh-CN" before the status check. The permission query still receives userInfo, userInfo.Id and the same module string. The GetRoleDT call stays in place even though its result is unused. It is a service call that may matter to the other side, and this is not the change to drop it. Int32.Parse on CATEGORY still throws out of IsValidUser on bad data. I move its comment into the helper, where the parse now happens.

Take a successful logon whose permission table has one row with id "12", CODE "A01", CATEGORY "3" and shop_ID "S9". Today om[0] ends up with ID "12", CODE "A01", CATEGORY 3 and Shop "S9", MainOrganize is that one-element array, and the result is true. With the new lines, ToOrganizeMsg returns the same four values for that row, om[0] receives it, and the result is again true with the same MainOrganize. If CATEGORY were "x", Int32.Parse throws a FormatException in both versions, and MainOrganize is never assigned.

When msg is anything other than the name of StatusCode.OK, the present code skips both service queries, leaves MainOrganize unset and returns false through the else. The new early return does the same before any query runs. UserInfo still exposes the logon result with CurrentLanguage set but no organizations, so the MainOrganize comment stays true as written. Callers that test IsValidUser and then build a BaseFunction from UserInfo see no difference.

Existing tests build the header from a user name and password and call it through the database helper, and they should pass unchanged. Worth pinning down in a test: a valid user yields MainOrganize with one entry per permission row, in row order, with CATEGORY parsed to an int. A rejected logon returns false and leaves MainOrganize null.

@@ -17,6 +17,7 @@
     {
         public string UserPWD;
         public string UserName;
+        private const string PermissionModuleName = "Resource.ManagePermission";
         private BaseUserInfo userInfo;
         string clientCulture;
 
@@ -25,46 +26,60 @@
         /// </summary>
         public bool IsValidUser(string Module)
         {
+            ResetLogOnSettings();
+            this.userInfo = new BaseUserInfo();
+            string msg, datetime;
+            // userInfo is replaced by the logon result; success is decided only by msg matching
+            // the name of StatusCode.OK.
+            userInfo = ServiceManager.Instance.LogOnService.UserLogOn(this.userInfo, UserName, UserPWD, out msg, out datetime);
+            userInfo.CurrentLanguage = "zh-CN";
+            if (!msg.Equals(StatusCode.OK.ToString()))
+            {
+                return false;
+            }
+
+            //添加用户负责的所有机构
+            // The organization rows come from the fixed module PermissionModuleName,
+            // not from the Module argument.
+            DataTable maxOrganizeIdShopByUser = ServiceManager.Instance.PermissionService.GetMaxOrganizeIdShopByUser(userInfo, userInfo.Id, PermissionModuleName);
+            DataTable roleDT = ServiceManager.Instance.UserService.GetRoleDT(userInfo, userInfo.Id);
+            OrganizeMsg[] om = new OrganizeMsg[maxOrganizeIdShopByUser.Rows.Count];
+            for (int i = 0; i < om.Length; i++)
+            {
+                om[i] = ToOrganizeMsg(maxOrganizeIdShopByUser.Rows[i]);
+            }
+            // MainOrganize is set only on success; after a false result, UserInfo holds the
+            // logon result without organizations.
+            userInfo.MainOrganize = om;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置登录前的系统设置
+        /// </summary>
+        private static void ResetLogOnSettings()
+        {
             // Process-wide settings are reset on every call before logon: configuration read from
             // file, online check off, password encryption on.
             BaseSystemInfo.ConfigurationFrom = ConfigurationCategory.File;
             BaseConfiguration.GetSetting();
             BaseSystemInfo.CheckOnLine = false;
             BaseSystemInfo.EncryptPassword = true;
-            this.userInfo = new BaseUserInfo();
-            string msg, datetime;
-            // userInfo is replaced by the logon result; success is decided only by msg matching
-            // the name of StatusCode.OK.
-            userInfo = ServiceManager.Instance.LogOnService.UserLogOn(this.userInfo, UserName, UserPWD, out msg, out datetime);
-            userInfo.CurrentLanguage = "zh-CN";
-            //添加用户负责的所有机构
-            if (msg.Equals(StatusCode.OK.ToString()))
-            {
-                string moduleName = "Resource.ManagePermission";
-                // The organization rows come from the fixed module "Resource.ManagePermission",
-                // not from the Module argument.
-                DataTable maxOrganizeIdShopByUser = ServiceManager.Instance.PermissionService.GetMaxOrganizeIdShopByUser(userInfo, userInfo.Id, moduleName);
-                DataTable roleDT = ServiceManager.Instance.UserService.GetRoleDT(userInfo, userInfo.Id);
-                OrganizeMsg[] om = new OrganizeMsg[maxOrganizeIdShopByUser.Rows.Count];
-                for (int i = 0; i < maxOrganizeIdShopByUser.Rows.Count; i++)
-                {
-                    om[i].ID = maxOrganizeIdShopByUser.Rows[i]["id"].ToString();
-                    om[i].CODE = maxOrganizeIdShopByUser.Rows[i]["CODE"].ToString();
-                    // Int32.Parse throws on a non-numeric CATEGORY, and that exception leaves
-                    // IsValidUser instead of producing false.
-                    om[i].CATEGORY = Int32.Parse(maxOrganizeIdShopByUser.Rows[i]["CATEGORY"].ToString());
-                    om[i].Shop = maxOrganizeIdShopByUser.Rows[i]["shop_ID"].ToString();
+        }
 
-                }
-                // MainOrganize is set only on success; after a false result, UserInfo holds the
-                // logon result without organizations.
-                userInfo.MainOrganize = om;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// 将机构数据行转换为机构信息
+        /// </summary>
+        private static OrganizeMsg ToOrganizeMsg(DataRow row)
+        {
+            OrganizeMsg organize = new OrganizeMsg();
+            organize.ID = row["id"].ToString();
+            organize.CODE = row["CODE"].ToString();
+            // Int32.Parse throws on a non-numeric CATEGORY, and that exception leaves
+            // IsValidUser instead of producing false.
+            organize.CATEGORY = Int32.Parse(row["CATEGORY"].ToString());
+            organize.Shop = row["shop_ID"].ToString();
+            return organize;
         }
 
         /// <summary>
